A target hero item goes blank when it is disabled: its icon and long-press tip are gone, and after it is enabled again nothing appears until someone calls Init once more, and the highlight is lost. An enabled item should show its last target again by itself, with the highlight it last had, including one set while it was disabled. Also, calling Init with an id that has no activation definition leaves the previous hero's icon, highlight and tip in place under the new id. Such an item should show no hero and hold no icon. Init must still always start unselected.

The item has two kinds of state and treats them differently. The id survives a disable, because only Init ever writes `_id`, while everything the player sees is thrown away: OnDisable hands the icon to the shared cache, clears `_icon`, and drops the tip registration. OnEnable has an empty body. So an item that goes off and on again still reports its id but shows nothing, and stays that way until a caller runs Init.

The highlight is worse off than the hero, because it lives only on the icon. Select writes `_icon.isSelect` when an icon is held and otherwise does nothing, so the item has no record of whether it is selected. Once the icon is in the cache, the answer is gone. A Select call on a disabled item is silently lost too. That matters to the replace panel, which holds on to a selected target, calls Select on it with false or with whether there is more than one target, and reads its id later.

The second gap is in Init itself. When `GetActivationDefinition` returns null, the whole block that fills the icon is skipped, but by then `_id` has already changed. On an item that holds an icon from an earlier target, the old hero stays on screen with its old highlight and its old tip, while `id` returns the new number. What the player sees and what the panel reads then disagree. On a fresh item the same path takes an icon from the cache and never fills it.

Both gaps have one cause: showing a target is tangled up with choosing one. I want Init to record the choice, and a separate private step to turn the recorded choice into an icon and a tip. OnEnable can then run that step by itself, and a matching release step can serve both OnDisable and the unknown id. So I add ShowTarget and ReleaseTarget, plus two fields: `_hasTarget`, for whether Init has run, and `_isSelect`, for the highlight.

The obvious shortcut is to call `Init(_id)` from OnEnable. I reject it for two reasons. Init resets the highlight, and callers rely on that when they give an item a new target, so the highlight would still be lost. It would also run on an item that was never initialised and look up id 0. I don't want to treat 0 as meaning "no target", since nothing here says 0 is an invalid activation id. An explicit flag leaves that question alone.

Another route is to keep the icon while the item is disabled, so there is nothing to restore. That defeats the shared cache: every hidden item would sit on an icon that others could use. Giving it back on disable is clearly deliberate, and I keep it. I also considered remembering the definition object instead of looking it up again. The lookup by id is already how Init gets it, and going through it each time means the icon reflects whatever the definition is when the item is shown.

Take an item where id 12 has a definition. The caller runs Init(12), then Select(true), and the object is disabled and enabled. Under the present lines `_icon` is null afterwards, `id` is 12 and nothing is drawn. Under the new lines OnDisable releases the icon but `_hasTarget` and `_isSelect` stay true, so OnEnable calls ShowTarget, which fetches an icon, fills it from that definition's `unitId` and `rank`, sets `isSelect` to true and registers the tip. If the panel calls Select(false) while the item is off, `_isSelect` becomes false and the item comes back without the highlight.

Now take Init(12) followed by Init(999) on the same enabled item, where 999 has no definition. Today `id` becomes 999 while the icon still shows the hero of 12. With the new lines ShowTarget finds null, calls ReleaseTarget and returns, so `_icon` is null and the tip is gone, while `id` is still 999 as before. If the item is later enabled again, the lookup simply runs again, and if it still finds nothing the release step has no icon to return.

The order of enabling and Init needs care, since I can't assume which comes first. If the object is enabled first, OnEnable may briefly restore the old target, and the Init that follows refills the same icon and clears the highlight; the end state is what a caller gets today, at the price of one extra fill. If Init runs on an inactive object, it still takes its icon straight away. The later OnEnable sees that `_icon` is not null and leaves it alone, so there is no second fetch and no second registration.

I move the definition lookup ahead of the icon fetch, so an unknown id on a fresh item never takes an icon it can't fill. For a known id the result is the same: the same arguments go to the icon's Init, the same tip skin and type are registered, and the highlight is false straight after Init because `_isSelect` has just been reset. Init on an item that already holds an icon still refills that icon instead of swapping it, so a panel that reuses items doesn't churn the cache.

ReleaseTarget is simply the present body of OnDisable under its own name, so the way an icon is returned doesn't change. It can now also run from Init when no tip is registered. That is probably harmless, because the same cleanup already runs on disable after an unknown id, where Init registered nothing. One thing still has to be checked in the running game: OnEnable now attaches a cached icon during activation. The cache already takes icons back during OnDisable, so I expect it to cope, but the first enable after a disable is where I would look.

The public surface stays as it is. `id`, Init and Select keep their signatures, and the panel's calls to them need no change. The comments do need work: the header says a re-enabled item waits for the next Init, the comment in Select says it does nothing without an icon, and the release comment credits Init with the tip registration. All three would be wrong after this, so I rewrite them along with the code.

Tests should pin down the sequences rather than single calls. Init, Select(true), disable, enable must give one held icon, highlighted, with a tip. The same with Select(false) while disabled must come back plain. Enabling before any Init must touch neither the cache nor the definitions. Init on an inactive object followed by enabling must fetch exactly one icon. A known id followed by an unknown one must leave no icon and no tip while `id` reports the new value, and a known id after that must show normally and unselected.

@@ -1,8 +1,10 @@
 /*
- * Shows one target hero for an activation id. Init stores the id, takes a CommonIcon from the
- * shared icon cache if none is held, fills it from the activation definition's unit and rank, and
- * registers a long-press tip. Select toggles the icon's highlight. OnDisable returns the icon to
- * the cache and removes the tip, so the next Init after re-enabling takes a fresh icon.
+ * Shows one target hero for an activation id. Init stores the id and shows it unselected: a
+ * CommonIcon is taken from the shared icon cache if none is held, filled from the activation
+ * definition's unit and rank, and a long-press tip is registered. An id without a definition
+ * shows nothing: the icon and tip of the previous target are released. Select toggles the icon's
+ * highlight. OnDisable returns the icon to the cache and removes the tip but keeps the target and
+ * its highlight, and OnEnable shows them again without another Init.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.UI;
@@ -25,6 +27,14 @@
         /// id
         /// </summary>
         private uint _id;
+        /// <summary>
+        /// 是否已设置目标
+        /// </summary>
+        private bool _hasTarget;
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        private bool _isSelect;
 
         /// <summary>
         /// 属性
@@ -47,23 +57,36 @@
         public void Init(uint id)
         {
             _id = id;
+            // Every Init starts unselected, whatever the previous target was.
+            _hasTarget = true;
+            _isSelect = false;
+            ShowTarget();
+        }
 
-            // An icon is fetched only when none is held; OnDisable clears the field, so each
-            // enable-and-Init cycle holds at most one cached icon.
+        /// <summary>
+        /// 显示当前目标
+        /// </summary>
+        private void ShowTarget()
+        {
+            var def = UnitDefined.GetInstance().GetActivationDefinition(_id);
+            // An unknown id must not keep the icon or tip of the previous target. The id is still
+            // stored and exposed.
+            if (def == null)
+            {
+                ReleaseTarget();
+                return;
+            }
+
+            // An icon is fetched only when none is held; ReleaseTarget clears the field, so the
+            // item never holds more than one cached icon.
             if (_icon == null)
             {
                 _icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
             }
 
-            var def = UnitDefined.GetInstance().GetActivationDefinition(_id);
-            // For an unknown id the icon is not filled and no tip is registered, though the id is
-            // still stored and exposed.
-            if(def != null)
-            {
-                _icon.Init(0, def.unitId, def.rank);
-                _icon.isSelect = false;
-                TipsManager.RegisterLongPress("HeroMainPanelTipsSkin", gameObject, (byte)TipsUnitType.Activation, def);
-            }
+            _icon.Init(0, def.unitId, def.rank);
+            _icon.isSelect = _isSelect;
+            TipsManager.RegisterLongPress("HeroMainPanelTipsSkin", gameObject, (byte)TipsUnitType.Activation, def);
         }
 
         /// <summary>
@@ -72,7 +95,9 @@
         /// <param name="flag"></param>
         public void Select(bool flag)
         {
-            // Does nothing before Init or after OnDisable has released the icon.
+            // The flag is remembered even while no icon is held, so OnEnable can apply it. Init
+            // always resets it.
+            _isSelect = flag;
             if (_icon != null)
             {
                 _icon.isSelect = flag;
@@ -94,10 +119,19 @@
         /// <returns></returns>
         public override void OnDisable()
         {
+            // Only the icon and tip go; the target and its highlight are kept for OnEnable.
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// 归还图标并移除提示
+        /// </summary>
+        private void ReleaseTarget()
+        {
             if(_icon != null)
             {
                 // The icon goes back to the shared cache and the reference is cleared so Select
-                // cannot touch it again. The tip registration made in Init is removed too.
+                // cannot touch it again. The tip registration made in ShowTarget is removed too.
                 GameObjectPoolManager.ManualDropToCache(_icon);
                 _icon = null;
             }           
@@ -110,6 +144,12 @@
         /// <returns></returns>
         public override void OnEnable()
         {
+            // Before the first Init there is nothing to show. An icon already held means Init ran
+            // while the object was inactive, so nothing is fetched or registered twice.
+            if (_hasTarget && _icon == null)
+            {
+                ShowTarget();
+            }
         }
 
         /// <summary>
